When a bulk import finishes, a task can have a team and still end up with no resources, because the workflow team yields nobody or the workspace user belongs to no group. Nothing tells the user: the closing dialogs cover only failed assignments and the general help grid, and an import with nothing left to save can end silently. After the import, offer the user a list of these tasks with their id, name and the reason no resource was added, including when nothing needed saving. Tasks without a team should not be listed, and a rolled-back import should not offer it.

The resource step works task by task. It reads WF_TEAM_ID into iWFTeamId, calls AddResourcesFromWorkflow, which hands back statements through sCreatorResources, and gathers what it gets in arrySql. If nothing comes back, the loop moves on to the next task. There is no point at the end of the loop body where anyone asks whether a task that has a team got something. The gap is therefore one of reporting: the information exists at that moment and is thrown away.

The two ways out of a good import do not fill that gap. After the commit, the user is offered the failed-task grid, or else the general help grid when bIsWarning is set. On the path where there is nothing to save, the method returns, and as the comment there says, the finally block shows nothing further. A planner can thus close the wizard believing that every task is staffed.

The simplest reliable test is to compare arrySql.Count before AddResourcesFromWorkflow with its value at the end of the same iteration. I prefer this to checking sCreatorResources, because that array is reused for several purposes and can have length while holding only empty slots. The count says exactly what matters, which is whether any statement was collected for this task, and it covers both the workflow source and the workspace user's groups with one condition. I combine it with iWFTeamId > 0, since a task without a team is not expected to have resources and would only be noise.

Take a task with WF_TEAM_ID 7 whose team yields nobody, when arrySql already holds 12 statements. Today the count is still 12 at the end of the iteration and the loop carries on without a trace. With the new check, 12 equals the remembered 12 and 7 is above 0, so the task gets a row saying that no resource was found for its workflow team. If the same task yields two statements, the count is 14 and no row is written. A task with an empty WF_TEAM_ID leaves iWFTeamId at 0 and is never listed, whatever the count does.

The reason needs some care for team 1, where the resources depend on the workspace user. There iResult probably still holds the code of the last lookup or statement build for that user, so -1 means the collection itself went wrong and the row carries sErrorMsg. Any other value means no group was found. For other teams I do not consult iResult at all, because it may be left over from an earlier task. For updated tasks I keep to the fact that this run found no resource, as they may well have some from before.

I considered putting these rows into oDtFailedTasks, which already has a grid. That table stands for tasks whose assignment failed, and its presence decides which dialog appears after the commit, so mixing the two would hide the general help grid and mislabel tasks that imported correctly. Hanging the list on bIsWarning is no better, since it would vanish whenever that flag is off or some other task failed. A separate table with its own question leaves the existing choice between the two grids as it is.

The question has to be asked in two places, so it goes into a small private method that does nothing when the table is null or empty. One call comes right after the commit, so no transaction is held open while a dialog waits. The other comes just before the early return. The rollback and error branches do not call it, because listing tasks from an import that was not kept would mislead. The visible difference for callers is one extra Yes/No box, defaulting to No, and only when such tasks exist. The header comment lists the closing dialogs, so it has to mention this one.

A test should pin down four cases: a workflow team with no resources gives one row, a team-1 user without groups gives one row with the group reason, a task without a team gives none, and an import with nothing to save still offers the list. It is also worth checking that a rollback offers nothing.

@@ -7,7 +7,8 @@
  * become WBS_DETAILS statements, which are joined with the collected resource statements and run
  * inside one database transaction in chunks of up to 1000. The finally block commits only after
  * every chunk ran and rolls back otherwise, then shows the failed-task grid, the help grid or the
- * error.
+ * error. Tasks that have a team but got no resource are offered in a grid of their own, after the
+ * commit or when there was nothing to save.
  */
 using System;
 using System.Data;
@@ -62,6 +63,7 @@
 			DataTable oDtHelpsCopy = null;
 			DataTable oDtResource=null;
 			DataTable oDtFailedTasks = null;
+			DataTable oDtNoResources = null;
 
 			DataSet oDsRes = null;
 			DataSet oDsTask=null;
@@ -340,6 +342,9 @@
 					// iWFTeamId is reset per task above, so an empty WF_TEAM_ID means no
 					// team.
 					if( oDsImportFromExcel.Tables["TASKS"].Rows[i]["WF_TEAM_ID"].ToString() != string.Empty ) iWFTeamId = Convert.ToInt32(oDsImportFromExcel.Tables["TASKS"].Rows[i]["WF_TEAM_ID"].ToString()); 
+
+					// Remembered so the end of the loop can tell whether this task got any resource.
+					int iResCount = arrySql.Count;
 
 					// Through its ref parameters, AddResourcesFromWorkflow returns the task
 					// duration and an array of resource statements for this task.
@@ -478,6 +483,32 @@
 							}
 						}
 					}
+
+					// The task has a team, but no resource statement was collected for it.
+					if( iWFTeamId > 0 && arrySql.Count == iResCount )
+					{
+						if ( oDtNoResources == null )
+						{
+							oDtNoResources = new DataTable();
+							oDtNoResources.Columns.Add("TASK_ID");
+							oDtNoResources.Columns.Add("TASK_NAME");
+							oDtNoResources.Columns.Add("DESCRIPTION");
+						}
+
+						oDrNew = oDtNoResources.NewRow();
+						oDrNew["TASK_ID"] = iTaskId;
+						oDrNew["TASK_NAME"] = oDsImportFromExcel.Tables["TASKS"].Rows[i]["TASK_NAME"].ToString();
+
+						// iResult belongs to this task only when the team is 1.
+						if( iWFTeamId != 1 )
+							oDrNew["DESCRIPTION"] = "No resource was found for the workflow team.";
+						else if( iResult == -1 )
+							oDrNew["DESCRIPTION"] = "Resources of the workspace user could not be collected. " + sErrorMsg;
+						else
+							oDrNew["DESCRIPTION"] = "No group was found for the workspace user.";
+
+						oDtNoResources.Rows.Add(oDrNew);
+					}
 				}
 				#endregion
 
@@ -510,6 +541,8 @@
 						}
 					}
 											
+					ShowTasksWithoutResources(oDtNoResources);
+
 					// The finally block then finds iTransResult -1 and an empty sEMsg, so it shows
 					// nothing further.
 					return;
@@ -638,6 +671,8 @@
 					if( iTransResult == 1 && iUpdated == 1 )
 					{
 						iResult = oTools.DBTransaction("C", ref sErrorMsg); // Commit the Transaction
+
+						ShowTasksWithoutResources(oDtNoResources);
 
 						// When some tasks failed assignment, the user may view them with readable
 						// column captions; otherwise the general help grid is offered when
@@ -744,6 +779,28 @@
 			oTools.Msg();
 		}
 
+		/// <summary>
+		/// To offer the list of tasks that have a team but got no resource
+		/// </summary>
+		private void ShowTasksWithoutResources(DataTable oDtNoResources)
+		{
+			if(oDtNoResources == null || oDtNoResources.Rows.Count <= 0)
+				return;
+
+			System.Windows.Forms.DialogResult oResult = System.Windows.Forms.MessageBox.Show("No resources were added for some of the tasks. Do you want to view them?",
+				oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			if(oResult == System.Windows.Forms.DialogResult.Yes)
+			{
+				DataSet oDsNoResources = new DataSet();
+				oDsNoResources.Tables.Add(oDtNoResources);
+
+				Utilities.frmHelpGrid oHytDetail = new Utilities.frmHelpGrid("Tasks without resources", oDsNoResources, "TASK_ID");
+				oHytDetail.ShowDialog();
+				oHytDetail.Dispose();
+			}
+		}
+
 		#endregion
 	}
 }
